An import result built by CreateImportResult always reports zero warnings, so an import that succeeds with something worth telling the user has nowhere to put it. Let the code that finishes an import supply warnings with the fields. Results built without any must stay as they are.

CreateImportResult takes an action and its fields and builds an ActionResult whose third argument is always System.Array.Empty<Warning>(). The result type already has a slot for warnings, but this helper fills it with a constant and its parameters offer no way to override it. A step that has its fields and also wants to pass on a warning has to build the ActionResult and the completed Ply value by hand, repeating the NewFields call, the empty string array and the null last argument.

I want the three-argument form to own the construction and the existing two-argument form to delegate to it with an empty warning array. Adding a required parameter to the current method would break whatever calls it with two arguments, and a second full copy of the constructor call could drift from the first. Warning[] is the natural parameter type, because an array of that type is what the constructor receives in that position today. I leave the string array and the null final argument alone; nothing here calls for them to vary.

Take an action with two fields. Today CreateImportResult(action, fields) gives the result of action.NewFields(fields) with zero warnings, and there is no call that gives anything else. Afterwards that same call still gives zero warnings, while passing an array holding one Warning as a third argument gives the same new fields with that one warning. An empty array passed explicitly matches the two-argument call. The array goes through as it is, with no copying, filtering or reordering, so a caller should not modify it afterwards.

This only opens the route: which conditions deserve a warning is for the import steps to decide, and none is raised by this change alone. The comments that describe the warning array as always empty need to follow. A test should pin down that the two-argument form still yields no warnings, and that supplied warnings arrive complete and in order beside the fields in an already-completed value.

@@ -5,7 +5,8 @@
  * ImportFlowStep, which forwards its captured action, token, mode and driver to RunImport, with an
  * ImportDriverDisposer in a try/finally, so the disposer runs whether the step completes or
  * throws. The continuation classes hold awaiters for the driver and for the fetched fields between
- * asynchronous steps. CreateImportResult wraps the imported fields in an already-completed result.
+ * asynchronous steps. CreateImportResult wraps the imported fields, and any warnings raised while
+ * importing them, in an already-completed result.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -22,12 +23,20 @@
 internal static partial class GoogleSheetsImportFlow
 {
     /// <summary>
-    /// The result carries the action's new fields together with empty string and warning arrays and
-    /// a null final argument, wrapped in an already-completed Ply value.
+    /// Builds the result of an import that raised no warnings: the warning array is empty.
     /// </summary>
     internal static Ply.Ply<ActionResult> CreateImportResult(ImportGoogleSheetsAction action, Field[] fields)
     {
-        return new Ply.Ply<ActionResult>(new ActionResult(action.NewFields(fields), System.Array.Empty<string>(), System.Array.Empty<Warning>(), null));
+        return CreateImportResult(action, fields, System.Array.Empty<Warning>());
+    }
+
+    /// <summary>
+    /// The result carries the action's new fields and the given warnings together with an empty
+    /// string array and a null final argument, wrapped in an already-completed Ply value.
+    /// </summary>
+    internal static Ply.Ply<ActionResult> CreateImportResult(ImportGoogleSheetsAction action, Field[] fields, Warning[] warnings)
+    {
+        return new Ply.Ply<ActionResult>(new ActionResult(action.NewFields(fields), System.Array.Empty<string>(), warnings, null));
     }
 
     internal static Ply.Ply<ActionResult> RunImportWithCancellation(ImportGoogleSheetsAction action, CancellationToken cancellationToken, GoogleSheetsImportMode importMode, GoogleSheetsImportDriver driver)
